AdjustNetwork and DesignNetwork do not report every failure the way the five preprocessing steps do. If the progress bar for a run cannot be created, the preprocessing steps throw an EMOVE3Exception that names the step. Adjustment and design let the raw exception out, so a caller that catches EMOVE3Exception misses it.

All seven engine steps should treat such a failure alike, following one shared set of rules rather than seven separately kept ones. Existing message texts, method signatures and the fresh statistics returned on success must stay as they are, and errors while reading statistics must still pass through unchanged.

Seven public methods each run one engine step: AdjustNetwork, DesignNetwork, VerifyInput, PreAnalyses, LoopDetection, GeoidInterpolation and CalculateProvisionalCoordinates. All of them do the same four things. They ask the COM factory for a new progress bar, pass it to one engine call, turn an exception into an EMOVE3Exception with a text for that step, and return a new Move3Statistics. Only the engine call and the text differ.

The copies have drifted apart in one respect that a caller can notice. In the five preprocessing methods the progress bar is created inside the try. In AdjustNetwork and DesignNetwork it is created before the try, so the catch never sees a failure there. The comment on AdjustNetwork even says so: a failure while creating the bar passes out unchanged rather than as EMOVE3Exception. It describes the gap, but gives no reason for wanting it.

Creating the progress bar is a real COM activation, so it can fail for reasons unrelated to the network data, such as a registration problem. Take a creation failure with the message "Class not registered". Today VerifyInput throws an EMOVE3Exception reading "Error in MOVE3 input verification. Class not registered". AdjustNetwork, for the same cause, lets the original exception escape with only "Class not registered", and nothing in it says which step was running.

With the new lines, AdjustNetwork gives an EMOVE3Exception reading "Error in MOVE3 network adjustment. Class not registered", and DesignNetwork gives "Error in MOVE3 network design. Class not registered". VerifyInput keeps exactly the text it has now. That is the whole behavioural difference I want: two methods join the rule that the other five already follow.

The smallest cure would be to move one declaration below the try in each of the two methods. That closes the gap today, but it leaves seven hand-kept copies of the rule, and those copies are how the difference arose in the first place. I prefer to write the sequence once, in a private method called RunEngineStep, and let each public method supply only what is its own.

RunEngineStep takes the error text and an Action over MOVE3COMLib.IMOVE3ProgressBar. A delegate suits this because the seven engine calls are different methods that each accept the same progress bar. The alternative the code suggests is an enumeration of steps with a switch, but that would move the calls away from the methods that name them and need a new case for every step. A lambda keeps the engine call readable in place, and System is already imported for Action.

I pass the full leading text rather than a step name to be dropped into a template. Six of the messages begin with "Error in MOVE3", but the one for provisional coordinates begins with "Error computing MOVE3". A template would either change that text or need an exception to its own rule. Passing the string whole, trailing space included, means every message that appears today comes out character for character the same.

The position of the return matters as much as the position of the progress bar. In all seven methods new Move3Statistics(this) stands after the try and catch. I know that Move3Statistics reads the adjustment container's statistics and asks the project to generate both reports, so its constructor does real work and may fail on its own. I keep it outside the try in RunEngineStep. An error while reading results therefore still passes out unchanged, and is not mislabelled as a failed adjustment.

Order within a run also stays put. The progress bar is created first, and the lambda reaches the engine only when it is invoked, after the bar exists. Each call to a public method still makes its own bar. I do not want to hold on to one between runs, because it may carry state from the previous step, and nothing in these methods suggests that reuse is safe.

A second example covers the ordinary failure path. Suppose the geoid interpolation call throws with the message "No geoid model". The present method yields an EMOVE3Exception with "Error in MOVE3 geoid interpolation. No geoid model". Under RunEngineStep the lambda throws inside the try, the same catch applies, and the text is errorText plus E.Message, which is the identical string. No statistics object is created in either case.

There are side effects for AdjustNetwork and DesignNetwork to be plain about. Anything that goes wrong while reaching the factory is now wrapped too, so if GetEMOVE3() yields null, the NullReferenceException that leaves these two methods today becomes an EMOVE3Exception, as it already does in the preprocessing steps. If the factory itself throws an EMOVE3Exception, it now gains the step's text in front. A caller that catches a raw exception type around adjustment or design would notice; it still has to be checked that none depends on that, though probably none does.

I leave the loss of the original exception object alone. Every catch here builds the new exception from a single string, so the inner exception and its stack trace are dropped. Keeping them would need another constructor on EMOVE3Exception, which I would have to confirm first, and it is a separate question from making the steps agree. With one catch instead of seven, it becomes a one-line matter later.

Some comments have to follow the code. The summary on AdjustNetwork about the bar being created before the try becomes false, and the one on VerifyInput describes a try that no longer stands in that method. The first now states what adjustment returns and that failures are wrapped, the second points at RunEngineStep, and the details of the sequence go on RunEngineStep itself. The summary above PreAnalyses, which says the remaining steps follow the VerifyInput pattern, still holds. The class is partial, so I also need to check that the name RunEngineStep is free in its other parts.

Tests need an engine wrapper whose factory and engine can be made to fail, which is probably awkward with the COM library. Where that is possible, they should pin three things: a failure to create the progress bar gives an EMOVE3Exception with the right leading text for all seven methods, an engine failure gives the same text as before, and an error from building the statistics comes out with its own type. On a working installation, a successful run of each step should still return a new, non-null Move3Statistics every time.

@@ -455,69 +455,54 @@
 
 
         /// <summary>
-        /// The progress bar is created before the try, so a failure while creating it passes out
-        /// unchanged rather than as EMOVE3Exception. On success, the statistics and both reports
-        /// are read back into a new Move3Statistics.
+        /// Runs one engine step on behalf of the public step methods. A fresh progress bar is made
+        /// through the engine's COM factory for each run and handed to runStep, which makes the
+        /// engine call. Both happen inside the try, so a failure in either is rethrown as
+        /// EMOVE3Exception with errorText in front of the original message. The statistics are
+        /// read after the try, so an error while reading them passes out unchanged.
+        /// </summary>
+        private Move3Statistics RunEngineStep(string errorText, Action<MOVE3COMLib.IMOVE3ProgressBar> runStep)
+        {
+            try
+            {
+                var progressbar = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
+
+                runStep(progressbar);
+            }
+            catch (Exception E)
+            {
+                throw new EMOVE3Exception(errorText + E.Message);
+            }
+
+            return new Move3Statistics(this);
+        }
+
+
+        /// <summary>
+        /// Adjusts the network. On success, the statistics and both reports are read back into a
+        /// new Move3Statistics; a failed run gives an EMOVE3Exception and no statistics.
         /// </summary>
         public Move3Statistics AdjustNetwork()
         {
-
-            // A fresh progress bar is made through the engine's COM factory for each run and
-            // passed to the engine call.
-            var progressbar1 = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-            try
-            {
-
-                // Engine exceptions are rethrown as EMOVE3Exception, as in the preprocessing
-                // steps, so a failed run gives no statistics.
-                GetEMOVE3().GetMove3Engine().Adjust(progressbar1);
-
-            }
-            catch (Exception E)
-            {
-                throw new EMOVE3Exception("Error in MOVE3 network adjustment. " + E.Message);
-            }
-
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 network adjustment. ",
+                progressbar => GetEMOVE3().GetMove3Engine().Adjust(progressbar));
         }
 
         public Move3Statistics DesignNetwork()
         {
-            // Same pattern as AdjustNetwork: an engine failure is rethrown as EMOVE3Exception.
-            var progressbar1 = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-            try
-            {
-                GetEMOVE3().GetMove3Engine().Design(progressbar1);
-            }
-            catch (Exception E)
-            {
-                throw new EMOVE3Exception("Error in MOVE3 network design. " + E.Message);
-            }
-
-            // Reached only when Design completes; the statistics object then reads the engine's
-            // current results and reports.
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 network design. ",
+                progressbar => GetEMOVE3().GetMove3Engine().Design(progressbar));
         }
 
         #region Move3 Preprocesing
         /// <summary>
-        /// These preprocessing steps create the progress bar inside the try, so a failure to create
-        /// it is also rethrown as EMOVE3Exception.
+        /// The preprocessing steps run through RunEngineStep, just as adjustment and design do, so
+        /// they share its progress bar handling and its error handling.
         /// </summary>
         public Move3Statistics VerifyInput()
         {
-            try
-            {
-                var progressbar1 = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-                GetEMOVE3().GetMove3Engine().VerifyInput(progressbar1);
-            }
-            catch (Exception E) { throw new EMOVE3Exception("Error in MOVE3 input verification. " + E.Message); }
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 input verification. ",
+                progressbar => GetEMOVE3().GetMove3Engine().VerifyInput(progressbar));
         }
 
         /// <summary>
@@ -527,59 +512,25 @@
         /// </summary>
         public Move3Statistics PreAnalyses()
         {
-            try
-            {
-                var progressbar = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-                GetEMOVE3().GetMove3Engine().PreAnalyses(progressbar);
-            }
-            catch (Exception E) { throw new EMOVE3Exception("Error in MOVE3 pre-analysis. " + E.Message); }
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 pre-analysis. ",
+                progressbar => GetEMOVE3().GetMove3Engine().PreAnalyses(progressbar));
         }
 
         public Move3Statistics LoopDetection()
         {
-            try
-            {
-                var progressbar = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-                GetEMOVE3().GetMove3Engine().LoopDetection(progressbar);
-
-
-            }
-            catch (Exception E) { throw new EMOVE3Exception("Error in MOVE3 loop detection. " + E.Message); }
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 loop detection. ",
+                progressbar => GetEMOVE3().GetMove3Engine().LoopDetection(progressbar));
         }
         public Move3Statistics GeoidInterpolation()
         {
-            try
-            {
-                var progressbar = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-                GetEMOVE3().GetMove3Engine().GeoidInterpolation(progressbar);
-
-
-            }
-            catch (Exception E) { throw new EMOVE3Exception("Error in MOVE3 geoid interpolation. " + E.Message); }
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error in MOVE3 geoid interpolation. ",
+                progressbar => GetEMOVE3().GetMove3Engine().GeoidInterpolation(progressbar));
         }
 
         public Move3Statistics CalculateProvisionalCoordinates()
         {
-            try
-            {
-                var progressbar = GetEMOVE3().GetComFactory().CreateComObject<MOVE3COMLib.IMOVE3ProgressBar>(Alvetro.GeodeticNetworks.MOVE3.COMFactory.FactoryTypes.MOVE3ProgressBar);
-
-                GetEMOVE3().GetMove3Engine().ProvisionalCoordinates(progressbar);
-
-
-            }
-            catch (Exception E) { throw new EMOVE3Exception("Error computing MOVE3 provisional coordinates. " + E.Message); }
-
-            return new Move3Statistics(this);
+            return RunEngineStep("Error computing MOVE3 provisional coordinates. ",
+                progressbar => GetEMOVE3().GetMove3Engine().ProvisionalCoordinates(progressbar));
         }
         #endregion
         #region IDisposable Support
